The airtightness test setup screen shows the test time only as a number of hours. A test may run for up to 168 hours, so users must work out for themselves when someone has to be back at the instrument.

Show next to the hours the local date and time at which a test started now would finish. Keep it right while the screen stays open and after the hours are changed. The hours should read the same on opening as after editing; today only the latter has a space before the "h". Saved hours outside 1–168 should appear without a finish time.

The test time item on this screen gets its text in two places. The constructor writes the hours followed by "h", and the tap handler writes the hours followed by " h" once the numeric dialog is confirmed. Neither says anything about the clock. The dialog accepts 1 to 168 hours, so the longest test spans a full week, and that is the range where mental arithmetic on dates goes wrong most easily.

Everything needed for a finish time is already at hand. The loaded profile holds the hours, and the system clock gives the start. What is missing is one place that turns the two into text, so I want a single method that builds the text and another that puts it on the item. The constructor and the tap handler both call the latter, which also removes the small mismatch between "h" and " h".

Take 24 saved hours and a screen opened at 14:30 on 1 May. The present constructor shows "24h", and confirming 24 again in the dialog turns that into "24 h". With the new code both moments give "24 h -> 05-02 14:30", provided the minute has not moved on and no clock change falls in between. I keep the spaced form because that is what a user sees after touching the setting.

For the longest test, opened at 09:15 on 28 December, the present text is "168h" and the new one is "168 h -> 01-04 09:15". The year is left out on purpose. Since a finish time appears only for values up to 168 hours, month and day cannot be mistaken for another year, and the tail of a list item probably has little room to spare.

A finish time worked out once would soon be wrong. The screen can sit open while the user connects hoses or waits for a reading to settle, and the estimate means "if started now". Computing it only in the constructor and after the dialog would be simpler, but a user who waits twenty minutes would then read a time twenty minutes too early. So the form needs a timer.

I choose the Windows Forms timer because its Tick event runs on the form's own thread, so the handler can set the item text directly. A threading timer would need marshalling back to the form for no gain. An interval of 5000 milliseconds keeps the shown minute close to the clock: after a minute rolls over, the text normally follows within about five seconds.

Most of those ticks change nothing, because the text is only precise to the minute. Assigning it every time probably causes a repaint of the item, so I remember the last text shown and return early when the new one is equal. I hold that in a field of the form and do not read the item's property back, since these lines only ever write to it and a field keeps the comparison independent of how the control treats its text.

The calculation starts from UTC, adds the hours and converts to local time at the end. Adding hours to local time would ignore a daylight saving change inside the test and could be an hour off, which is plausible over a week. Whether the running form counts elapsed time or compares local clock values still has to be checked, but a test length given in hours reads most naturally as elapsed time.

Saved values need some care. The constructor shows whatever hours the profile contains, and an absurdly large number would make AddHours throw, so a screen that opens today would fail to open. Values outside the dialog's range therefore show the hours alone: a saved 0 gives "0 h" where it gives "0h" now. I do not correct such a value, because that would change a setting the user never touched.

That check and the dialog must agree on the limits, so the literals 1 and 168 become two named constants used by both. The dialog receives the same numbers as before and accepts the same input. If the permitted range changes later, the finish time follows without anyone having to remember a second place.

While the running form is shown, this screen lies behind a modal dialog that may stay up for days, so refreshing the estimate there is wasted work. I pause the timer just before ShowDialog and resume it in the finally block that already switches the screen locker off. If ShowDialog throws, Close is skipped and this screen remains, so the block also refreshes the text at once instead of leaving an old estimate for another tick.

The timer also has to be released with the form. Dispose only disposes the designer's component container, and only if that container is not null, so I dispose the timer in its own block and do not rely on the container existing. The results screen creates this form in a using statement with the parameterless constructor. That signature stays, and the timer stops when that block ends.

The month, day and time use a fixed pattern with the invariant culture, so the separator and the calendar do not vary with regional settings. I use an arrow between hours and finish time instead of a word, because the popups and dialog titles here come from translated resources and a hard-coded word would stand out in other languages. Seconds are dropped, so the shown time can be up to a minute earlier than the true end, which is harmless for planning.

The method that builds the text takes its start time as an argument, so a test can pin it down without waiting. It should cover 1 and 168 hours with a finish time, 0 and 169 without one, and a start in late December that crosses into January. Expected values have to be converted to the test machine's local zone. On a real device it is worth checking that "168 h -> 01-04 09:15" fits the width of the item, and that opening the screen and confirming the same hours leave the same text.

@@ -5,9 +5,11 @@
  * numeric dialogs. Tapping the run button checks the modules, free space, file count and folders
  * in that order, saves the profile, and shows the running form modally with both channels and the
  * config. This form closes once that form returns. Exceptions raised while starting are logged by
- * stack trace and are not shown to the user.
+ * stack trace and are not shown to the user. The test time item also shows when a test started now
+ * would finish, and a timer keeps that time current while this screen is open.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -34,6 +36,32 @@
         /// </summary>
         private UI.ucAirTightnessMeasure pressureMeasure = null;
         private UI.ucAirTightnessMeasure temperatureMeasure = null;
+
+        /// <summary>
+        /// Shortest and longest test time, in hours, that the test time dialog accepts. A saved
+        /// value outside this range is shown without a finish time.
+        /// </summary>
+        private const int MinTestHour = 1;
+        private const int MaxTestHour = 168;
+
+        /// <summary>
+        /// Milliseconds between two refreshes of the finish time. The time is shown to the minute,
+        /// so the display follows the clock within a few seconds.
+        /// </summary>
+        private const int FinishTimeRefreshInterval = 5000;
+
+        /// <summary>
+        /// Refreshes the finish time while this screen is open. It is paused while the running
+        /// form is shown.
+        /// </summary>
+        private System.Windows.Forms.Timer finishTimeTimer = null;
+
+        /// <summary>
+        /// The text last given to ltLeakTestTime, so that a refresh within the same minute does
+        /// not touch the control.
+        /// </summary>
+        private string shownTestTimeText = null;
+
         public AirTightnessTestConfigForm()
         {
             InitializeComponent();
@@ -61,7 +89,14 @@
             LoggerConfig.LoadProfile(out  _loggerConfig);
             // A volume of 12.34 is displayed as "12.3m3".
             ltVolume.TailAdditionalText = _loggerConfig.AirContainerVolume.ToString("0.0") + "m3";
-            ltLeakTestTime.TailAdditionalText = _loggerConfig.TotalHour + "h";
+            ShowTestTime();
+
+            // The finish time is counted from now, so it has to move on with the clock for as long
+            // as the user stays on this screen.
+            finishTimeTimer = new System.Windows.Forms.Timer();
+            finishTimeTimer.Interval = FinishTimeRefreshInterval;
+            finishTimeTimer.Tick += new EventHandler(finishTimeTimer_Tick);
+            finishTimeTimer.Enabled = true;
             this.ResumeLayout(false);
         }
 
@@ -70,6 +105,11 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            // The timer is created in code and does not belong to components.
+            if (disposing && (finishTimeTimer != null))
+            {
+                finishTimeTimer.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -153,6 +193,9 @@
                         // The screen locker is on only while the running form is shown. The
                         // finally block turns it off again even if ShowDialog throws.
                         VALBERA.Windows.ScreenLocker.Entity.Enabled = true;
+                        // The finish time is hidden behind the running form, so it is not
+                        // refreshed until that form returns.
+                        finishTimeTimer.Enabled = false;
                         try
                         {
                             runningForm.ShowDialog();
@@ -160,6 +203,10 @@
                         finally
                         {
                             VALBERA.Windows.ScreenLocker.Entity.Enabled = false;
+                            // This screen stays open if ShowDialog throws, so the finish time is
+                            // brought up to date at once.
+                            finishTimeTimer.Enabled = true;
+                            ShowTestTime();
                         }
                         // Close is skipped if an exception escapes the dialog; the inner catch
                         // then only logs it.
@@ -221,9 +268,47 @@
             }  
         }
 
+        private void finishTimeTimer_Tick(object sender, EventArgs e)
+        {
+            ShowTestTime();
+        }
+
+        /// <summary>
+        /// Shows the test hours and the finish time of a test started now. The control is only
+        /// updated when the text differs from the one already shown.
+        /// </summary>
+        private void ShowTestTime()
+        {
+            string text = GetTestTimeText(DateTime.UtcNow);
+            if (text == shownTestTimeText)
+            {
+                return;
+            }
+            ltLeakTestTime.TailAdditionalText = text;
+            shownTestTimeText = text;
+        }
+
+        /// <summary>
+        /// For example, 24 hours from 14:30 local time on 1 May gives "24 h -> 05-02 14:30". Hours
+        /// that the dialog would not accept are returned without a finish time.
+        /// </summary>
+        private string GetTestTimeText(DateTime utcStart)
+        {
+            string text = _loggerConfig.TotalHour + " h";
+            // A damaged profile may hold a value so large that AddHours would throw.
+            if (_loggerConfig.TotalHour < MinTestHour || _loggerConfig.TotalHour > MaxTestHour)
+            {
+                return text;
+            }
+            // The hours are added in UTC, so a daylight saving change during the test does not
+            // alter its length.
+            DateTime finish = utcStart.AddHours(_loggerConfig.TotalHour).ToLocalTime();
+            return text + " -> " + finish.ToString("MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
         private void ltLeakTestTime_Tapped(object sender, EventArgs e)
         {
-            using (NewNumericBox numericForm = new NewNumericBox(1, 168, 0, null))
+            using (NewNumericBox numericForm = new NewNumericBox(MinTestHour, MaxTestHour, 0, null))
             {
                 numericForm.Style = TextStyle.Int;
                 numericForm.Value = _loggerConfig.TotalHour;
@@ -233,7 +318,7 @@
                     // The dialog value is cast to int, which drops any fraction; the Int text
                     // style is set above.
                     _loggerConfig.TotalHour = (int)numericForm.Value;
-                    ltLeakTestTime.TailAdditionalText = (_loggerConfig.TotalHour.ToString() + " h");
+                    ShowTestTime();
                 }
             }
         }
